Saving from the slot save confirmation never announces that the whole stack of dialogs should close. OnAllCloseAsObservable is offered to subscribers, but it stays silent whether the player confirms the save directly or goes off to change the name and finishes the save from there. Anything waiting on it is left open after a successful save.

A save that goes through should raise that stream once, after the save has been delivered, in both routes. Cancelling with Close, or asking for a name change without saving, must not raise it. What the save receives stays the same.

The model offers two closing signals. Close raises _onClose, which is the plain dismissal. OnAllCloseAsObservable returns _onAllClose, which by its name is meant for the moment when the whole flow is finished. Nothing pushes a value into _onAllClose: Save only calls OnNext on the save observer, SelectChangeButton only publishes its tuple, and Close only touches _onClose. A subscriber to the all-close stream therefore waits for something that cannot happen.

The natural moment for that signal is a completed save. There are two ways to reach one. The direct way is Save, which the presenter calls with the current thumbnail. The indirect way is SelectChangeButton, which hands out the slot number, the new name and the save observer itself, so that whoever handles the name change can finish the save through it. In the second case the model never hears about the save, because the raw observer it was constructed with is the one being forwarded.

That rules out the obvious small fix of raising _onAllClose at the end of Save. It would cover the direct route and leave the name-change route as silent as it is now, and that is the route where more than one dialog is likely to be open. Raising it in SelectChangeButton would be worse, since at that point the player has only asked to rename and may still back out. Asking the name-change handler to signal the model would need a new member and a matching change in code elsewhere.

Both routes share one thing, the observer held in _onSaveAvatarSetAsObserver. If the constructor stores a thin wrapper around the observer it is given, every save passes through the same point, whoever triggers it. The wrapper forwards the value and then pushes Unit.Default into _onAllClose. Save and SelectChangeButton keep their present statements, the published tuple keeps its type, and the constructor signature is unchanged, so the controller that builds the model and the presenter that drives it compile as they are.

Take slot 3 with the new name "Summer". Today Save(texture) delivers (3, "Summer", texture) to the save observer and the all-close stream emits nothing. With the wrapper the save observer gets the same tuple, and then the all-close stream emits one Unit. For the other route, SelectChangeButton publishes (3, "Summer", observer), and a handler later calls OnNext on that observer with (3, "Autumn", texture). Today only the save observer hears of it; afterwards the save observer gets that tuple unchanged and one all-close follows. Between the two steps nothing is emitted, so abandoning the rename leaves the confirmation alone.

Order matters here. The save has to be forwarded first, because reacting to all-close probably tears down the dialogs, and the thumbnail being saved comes from what the presenter is displaying. It also gives sensible behaviour on failure: if the save observer throws from OnNext, the exception leaves the wrapper before the second call, so the dialogs are not told to close over a save that did not go through. OnError and OnCompleted are passed straight on and raise nothing, since neither of them is a save. That matters if a handler subscribes the forwarded observer to a stream that later completes.

I considered building the wrapper from delegates with the UniRx observer factory instead of a small private class. Taking method references for the error and completion callbacks from the supplied observer would touch it during construction, while today a missing observer only matters when a save happens. The factory's observer also keeps its own stopped state after completion. A private nested class that only forwards keeps the timing and the semantics of the supplied observer, and it is short enough to read at a glance.

The one visible difference for others is that existing subscribers to OnAllCloseAsObservable start receiving values, which is the purpose. It still has to be checked whether the code that receives the save already closes the dialogs on its own; if it does, its closing must tolerate a second request, or its subscription is already gone and the signal is harmless. If the presenter calls Close straight after Save, all-close arrives before close. The comments that describe the forwarded observer as the very one passed in also need to change, since it becomes a wrapper leading to it.

Tests should pin down both routes: Save yields the same tuple as before and exactly one all-close, recorded after the save; SelectChangeButton alone yields none, and OnNext on the published observer yields the forwarded tuple followed by one. Close should emit only on its own stream. Two further cases are worth having: a save observer that throws produces no all-close, and completing or failing the published observer reaches the supplied observer without raising all-close.

@@ -1,8 +1,10 @@
 /*
  * Backs the save confirmation for one slot, holding the slot number and the old and new names.
  * Save sends the slot number, new name and a thumbnail to the save observer passed in.
- * SelectChangeButton republishes the slot number and new name together with that same observer, so
- * a subscriber can carry on and complete the save later. Close only raises the close stream.
+ * SelectChangeButton republishes the slot number and new name together with an observer leading to
+ * that same one, so a subscriber can carry on and complete the save later.
+ * A save made either way raises the all-close stream after it has been delivered. Close only
+ * raises the close stream.
  */
 using System;
 using UniRx;
@@ -25,7 +27,9 @@
 			_slotNumber = new ReactiveProperty<int>(slotNumber);
 			OldName = oldName;
 			NewName = newName;
-			_onSaveAvatarSetAsObserver = onSaveAvatarSetAsObserver;
+			// Both ways of saving go through this wrapper, so either one raises the all-close
+			// stream.
+			_onSaveAvatarSetAsObserver = new SaveObserver(onSaveAvatarSetAsObserver, _onAllClose);
 		}
 	
 		public IReadOnlyReactiveProperty<int> SlotNumber
@@ -43,6 +47,8 @@
 			get { return _onClose; }
 		}
 
+		// Emits after each delivered save, whether it came from Save or from the observer that
+		// SelectChangeButton hands out.
 		public IObservable<Unit> OnAllCloseAsObservable
 		{
 			get { return _onAllClose; }
@@ -63,15 +69,16 @@
 		public void Save(Texture2D currentThumbnail)
 		{
 			// Always sends NewName, never OldName, together with the thumbnail the caller
-			// supplies.
+			// supplies. The all-close stream is raised once the save has been delivered.
 			_onSaveAvatarSetAsObserver.OnNext(Tuple.Create(_slotNumber.Value, NewName, currentThumbnail));
 		}
 
 		public void SelectChangeButton()
 		{
 			
-			// Forwards the save observer with the request, so whoever handles the name change can
-			// finish the save through it.
+			// Forwards the wrapped save observer with the request, so whoever handles the name
+			// change can finish the save through it. The all-close stream is raised only when
+			// that save is made, not by the request itself.
 			_onSelectChangeButton.OnNext(Tuple.Create(_slotNumber.Value,NewName,_onSaveAvatarSetAsObserver));
 		}
 		
@@ -79,5 +86,35 @@
 		{
 			_onClose.OnNext(Unit.Default);
 		}
+
+		// Passes everything on to the save observer and raises the all-close stream after a save.
+		private class SaveObserver : IObserver<Tuple<int, string, Texture2D>>
+		{
+			private readonly IObserver<Tuple<int, string, Texture2D>> _saveObserver;
+			private readonly IObserver<Unit> _allCloseObserver;
+
+			public SaveObserver(IObserver<Tuple<int, string, Texture2D>> saveObserver, IObserver<Unit> allCloseObserver)
+			{
+				_saveObserver = saveObserver;
+				_allCloseObserver = allCloseObserver;
+			}
+
+			public void OnNext(Tuple<int, string, Texture2D> value)
+			{
+				// The save goes first, so the dialogs stay open if it throws.
+				_saveObserver.OnNext(value);
+				_allCloseObserver.OnNext(Unit.Default);
+			}
+
+			public void OnError(Exception error)
+			{
+				_saveObserver.OnError(error);
+			}
+
+			public void OnCompleted()
+			{
+				_saveObserver.OnCompleted();
+			}
+		}
 	}
 }
